A V07 lab save does not survive a save/load round trip. The save string holds the UI object list, the current scene ID and the scale, but loading ignores all three, so they come back empty or zero every time.

Loading into an object that already holds data also appends to its lists instead of replacing them. The clear step meant to prevent this does nothing.

Loading should give back exactly what was saved. Keys that are missing should leave their fields at the defaults. A reused object should end up holding only the new data.

BuildSaveString hands the whole object to JsonMapper.ToJson, so every public field goes into the save string. Its own comment admits that m_Scale, m_LabUIObject and m_currentLabSceneID are written but never read back. LoadDataFromString has key checks for LabTitle, FileTimeStamp, examId, m_LabObject, m_LabStepObj, m_LabRecord, m_GlobalSetting and m_labScenes. It has none for those three. So a string written by this class and read by this class loses part of its content.

This is more than a cosmetic gap. The code that consumes a loaded V07 object copies m_LabUIObject and m_currentLabSceneID into the live lab alongside everything else. After a load, those two are always an empty list and an empty string, however they were saved. Whatever depends on the current scene ID or the UI objects starts from nothing, even though the file on disk has the right values.

The second weakness is Clear. LoadDataFromString calls it first, which shows the intent to start from a clean object, but the method body is empty. The comments spell out what follows. A missing key leaves the field at its current value, and list entries are appended to whatever the lists already hold. Load the same string twice into one instance and m_LabObject goes from ["a"] to ["a", "a"]. The same doubling happens to m_LabStepObj and m_labScenes.

I want Clear to do its job and put every field back to the value it has on a fresh instance. That means m_Scale to 0 and the strings to empty. The lists and m_LabRecord get new instances. I considered emptying the lists in place with List.Clear, which the existing objects suggest. But callers take the list references themselves after a load, assigning lab.m_LabObject = labDataV07.m_LabObject and so on. Emptying in place on a reused instance would quietly wipe a lab that was populated from an earlier load. Fresh lists avoid that: whatever was handed out before keeps its contents. Since LoadDataFromString already calls Clear before parsing, no other call site needs to change.

With Clear resetting, the existing comments become false and need rewording. The opening comment in LoadDataFromString will say a missing key leaves the field at its default. The list comment will say entries fill lists that Clear has just replaced. The m_LabRecord comment says an empty record keeps the existing LabRecord. After the reset, that existing record is the fresh one Clear created, and the comment will say so. The behaviour of that branch stays as it is: a non-empty record is still written back to JSON text and mapped into a new LabRecord.

For m_LabUIObject I follow the pattern of the other three lists. Check the key, index the node, and cast each element to string. It goes between the m_LabStepObj and m_LabRecord blocks, matching the order of the field declarations. m_currentLabSceneID is a plain string like m_GlobalSetting, so it gets the same ContainsKey check and string cast. I place it after the m_labScenes loop. A non-string value there fails the cast just as it would for any other string field. It is caught by the existing handler, logged, and rethrown. That is the established behaviour of this loader, and I keep it.

m_Scale needs more care. It is a float, and I do not want to rely on any particular shape for how the mapper writes a float. A plain float cast would not compile against JsonData anyway. So I read the node defensively. If it holds a double, it is converted through double. If it holds an int or a long, it is converted through those. Any other shape, including a null node, leaves m_Scale at the 0 that Clear set. A scale written in an unexpected form therefore degrades to the default instead of breaking the whole load, which seems right for a value that was never read back before.

I prefer this to the other obvious option, which is to stop writing the three fields by excluding them from serialization. The comment in BuildSaveString describes them as written but not loaded. It does not say they should not be saved. The consumer clearly expects m_LabUIObject and m_currentLabSceneID to carry data. Changing what BuildSaveString emits would also change the stored format that existing save files rely on, so the write side stays exactly as it is and only the reader catches up.

An example: an object with m_LabUIObject = ["ui1"], m_currentLabSceneID = "s2" and m_LabObject = ["a"] is saved and then loaded into a fresh instance. Today the load gives m_LabObject = ["a"], m_LabUIObject = [] and m_currentLabSceneID = "". With the fix it gives ["a"], ["ui1"] and "s2". Load that string a second time into the same instance. Today m_LabObject becomes ["a", "a"] and m_LabUIObject stays empty. With the fix m_LabObject is ["a"] again and m_LabUIObject is ["ui1"].

Older saves need some thought. A V07 string without m_LabUIObject, m_currentLabSceneID or m_Scale simply skips those blocks, and the fields keep their defaults: an empty list, an empty string and 0. That matches what a fresh instance gives today, so loading those files into a new object is unaffected. A null or empty JsonData string still throws before Clear runs, so the object is untouched in that case.

One caller-visible difference is the failure path. Before, a load that failed midway left the old values plus whatever had been appended. Now it leaves the defaults plus whatever was read before the failure. Either way the exception is logged and rethrown, and the exception itself does not change. A reused object is not meant to be valid after a failed load, and starting from defaults is easier to reason about than a mixture of old and new.

The header comment says LoadDataFromString fills the public fields and BuildSaveString serializes the whole object back. I will extend it to say the loader resets the object first and reads back every field the save writes, so the two sides stay documented together. The BuildSaveString comment becomes a note that the loader reads every serialized field.

Tests should pin down the round trip: fill all fields, call BuildSaveString, load into a new instance, and compare each field, m_Scale included. One case should load the same string twice into one instance and check that each list's length matches the saved one. Another should take the list reference from a first load, run a second load, and confirm the old reference still holds its entries. A string without the three keys should load with them at their defaults, and an empty m_LabRecord object should leave a fresh LabRecord in place.

@@ -1,7 +1,8 @@
 /*
- * Holds the V07 lab save. LoadDataFromString fills the public fields from a JSON object with
- * LitJson, and BuildSaveString serializes the whole object back. V07 names no previous version,
- * and converting into it changes nothing.
+ * Holds the V07 lab save. LoadDataFromString resets the object and then fills the public fields
+ * from a JSON object with LitJson, and BuildSaveString serializes the whole object back; every
+ * field the save writes is read back by the loader. V07 names no previous version, and
+ * converting into it changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,25 @@
 
 	public void Clear()
 	{
+		// Lists and the record are replaced by new instances rather than emptied in place, since
+		// callers keep references to them after a load.
+		this.m_Scale = 0f;
+		this.FileTimeStamp = "";
+		this.examId = "";
+		this.LabTitle = "";
+		this.m_LabObject = new List<string>();
+		this.m_LabStepObj = new List<string>();
+		this.m_LabUIObject = new List<string>();
+		this.m_labScenes = new List<string>();
+		this.m_LabRecord = new LabRecord();
+		this.m_GlobalSetting = "";
+		this.m_currentLabSceneID = "";
 	}
 
 	public override void LoadDataFromString(string JsonData)
 	{
-		// Null or empty input throws before any field is touched, and a missing key leaves that
-		// field at its current value.
+		// Null or empty input throws before any field is touched. Otherwise Clear resets every
+		// field first, so a missing key leaves that field at its default value.
 		if (string.IsNullOrEmpty(JsonData))
 		{
 			throw new Exception("Fail to LoadDataFromString,JsonData is null or empty");
@@ -51,8 +65,28 @@
 					U3DUtil.LogAppError("LoadCircuitDatafromjson:lab.examId is null" + JsonData);
 				}
 			}
-			// List entries are appended to what the lists already hold, so loading into a used
-			// object adds to them.
+			if (jsonData.ContainsKey("m_Scale"))
+			{
+				// A scale in any form other than a number keeps the default set by Clear.
+				JsonData scale = jsonData["m_Scale"];
+				if (scale != null)
+				{
+					if (scale.IsDouble)
+					{
+						this.m_Scale = (float)(double)scale;
+					}
+					else if (scale.IsInt)
+					{
+						this.m_Scale = (float)(int)scale;
+					}
+					else if (scale.IsLong)
+					{
+						this.m_Scale = (float)(long)scale;
+					}
+				}
+			}
+			// List entries fill the lists that Clear has just replaced, so loading into a used
+			// object holds only the new entries.
 			if (jsonData.ContainsKey("m_LabObject"))
 			{
 				JsonData labObjects = jsonData["m_LabObject"];
@@ -69,11 +103,19 @@
 					this.m_LabStepObj.Add((string)labStepObjs[j]);
 				}
 			}
+			if (jsonData.ContainsKey("m_LabUIObject"))
+			{
+				JsonData labUIObjects = jsonData["m_LabUIObject"];
+				for (int n = 0; n < labUIObjects.Count; n++)
+				{
+					this.m_LabUIObject.Add((string)labUIObjects[n]);
+				}
+			}
 			if (jsonData.ContainsKey("m_LabRecord"))
 			{
 				JsonData labRecord = jsonData["m_LabRecord"];
-				// An empty record keeps the existing LabRecord; otherwise the node is written back
-				// to JSON text and mapped into a new LabRecord.
+				// An empty record keeps the fresh LabRecord set up by Clear; otherwise the node is
+				// written back to JSON text and mapped into a new LabRecord.
 				if (labRecord.Count > 0)
 				{
 					this.m_LabRecord = JsonMapper.ToObject<LabRecord>(labRecord.ToJson());
@@ -91,6 +133,10 @@
 					this.m_labScenes.Add((string)labScenes[k]);
 				}
 			}
+			if (jsonData.ContainsKey("m_currentLabSceneID"))
+			{
+				this.m_currentLabSceneID = (string)jsonData["m_currentLabSceneID"];
+			}
 		}
 		catch (Exception ex)
 		{
@@ -104,7 +150,7 @@
 	public override string BuildSaveString()
 	{
 		// This serializes the public fields, including m_Scale, m_LabUIObject and
-		// m_currentLabSceneID, which the loader does not read back.
+		// m_currentLabSceneID; LoadDataFromString reads every one of them back.
 		return JsonMapper.ToJson(this);
 	}
 
